The product model carries ten extra texts, but each can only be reached through its own property. Any code that fills or copies them has to spell out ten separate statements, and a skipped or mistyped number compiles without complaint. Make it possible to read and write an extra text by its number, 1 to 10, and to find out how many there are, so that calling code can loop over them. A number outside that range must be refused with an ArgumentOutOfRangeException. The existing properties, their order and the serialized form of a product must stay as they are.

ExtraText1 to ExtraText10 are ten independent string properties, and the only thing that ties them together is the digit in the name. The comment above ExtraText1 already admits that they are awkward to follow: 1 to 4 are declared there, 5 and 6 come after Name3, and 7 to 10 after the images. A reader has to gather the set from three spots, and so does anyone writing code against it. The type itself offers no way to say "extra text number n".

The cost lands on callers. The program copies these values one statement at a time, both when a product is filled from a data table row and when a row is filled from a product. Long runs of near-identical assignments invite two quiet mistakes: a number left out, and a number paired with the wrong one. Both compile. In the filling code ExtraText8 even gets a null check that ExtraText1 goes without, which is the kind of drift such repetition produces.

I want number-based access to live in the model, because the model is what knows which numbers exist. Two methods do it, GetExtraText and SetExtraText, together with a public constant, ExtraTextCount, that gives the upper bound for a loop. Both directions are needed, since the program reads from these objects as well as writing to them. Callers do not have to move over at once; the individual properties keep working exactly as before.

The obvious alternative is to replace the ten properties with an array or list. I reject that because the class is marked Serializable and its objects probably also travel as JSON. A new collection property would show up in the output beside the old ones, and replacing the properties would change member names that stored or transmitted data may depend on. Even keeping the properties and backing them with a private array would alter the fields a field-based serializer sees. Methods and a constant add no instance state, so they avoid all of this. I put that reason in the class remarks, so that nobody later turns the methods into a property for convenience.

Simply moving the ten declarations together is tempting too, but it solves only the reading problem and could shift the order in which a serializer writes members. Reflection on the name "ExtraText" plus the number would be shorter than two switches, but it gives up compile-time checking: a renamed property would fail only at run time, and a bad number would surface as a missing property rather than as a bad argument. A plain switch is longer, but every case names a real property and the compiler checks it.

As an example, take a product whose ExtraText8 is "Keep chilled" and whose ExtraText9 was never assigned. Today the only way to get the first is to write ExtraText8 in the source; a caller holding the number 8 in a variable has to build its own mapping. With the new methods, GetExtraText(8) returns "Keep chilled" and GetExtraText(9) returns null, the same as the property. SetExtraText(10, "Origin: farm") leaves ExtraText10 holding that string and touches nothing else.

Numbers outside the range need a definite answer. Returning null for 0 or 11 would look exactly like an unfilled text, and ignoring a write would lose data silently, so both methods throw ArgumentOutOfRangeException naming the number argument. Counting starts at 1, not 0, because the property names do; a zero-based index would make number 8 mean ExtraText9 and bring back the confusion I am trying to remove. A null text is accepted on writing, because the properties accept it today and the model should not start enforcing a rule they do not have.

The using directive for System is already needed for the Serializable attribute and also covers the exception type, so no import changes. The comment above ExtraText1 remains true, as nothing moves, but it is where someone notices the scattered declarations, so it should point to the two methods. The constant and the two switches must agree; if an eleventh text ever arrives, all three have to grow together.

A test should pin that agreement. For every number from 1 to ExtraTextCount it should write a distinct string through SetExtraText, read it back through GetExtraText, and then compare each named property with the expected string, since a round trip alone would miss two cases swapped the same way in both switches. It should also check that 0 and 11 throw from both methods, and that a serialized product contains no member beyond the existing properties.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Thông tin Protocol M2004 
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored record. Access by number is offered through methods, so that
+    /// it adds nothing to the serialized form.
+    /// </remarks>
     [Serializable]
     public class ModelProductsPro
     {
+        /// <summary>
+        /// How many extra texts a product has; they are numbered from 1.
+        /// </summary>
+        public const int ExtraTextCount = 10;
+
         /// <summary>
         /// Every product value, including prices, counts and weights, is a string, so parsing and
         /// validation fall to the code that fills or reads it.
@@ -52,7 +61,8 @@
         public string Department { get; set; }
         /// <summary>
         /// ExtraText1 to ExtraText10 are not declared together: 1 to 4 come here, 5 and 6 after
-        /// Name3, and 7 to 10 after the images.
+        /// Name3, and 7 to 10 after the images. GetExtraText and SetExtraText reach all of them by
+        /// number.
         /// </summary>
         public string ExtraText1 { get; set; }
         public string ExtraText2 { get; set; }
@@ -76,5 +86,48 @@
         public string ExtraText9 { get; set; }
         public string ExtraText10 { get; set; }
         public string PrintFormat2 { get; set; }
+
+        /// <summary>
+        /// Reads the extra text with the given number, 1 to ExtraTextCount. A text that was never
+        /// filled comes back as null, as it does from its property.
+        /// </summary>
+        public string GetExtraText(int number)
+        {
+            switch (number)
+            {
+                case 1: return ExtraText1;
+                case 2: return ExtraText2;
+                case 3: return ExtraText3;
+                case 4: return ExtraText4;
+                case 5: return ExtraText5;
+                case 6: return ExtraText6;
+                case 7: return ExtraText7;
+                case 8: return ExtraText8;
+                case 9: return ExtraText9;
+                case 10: return ExtraText10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes the extra text with the given number, 1 to ExtraTextCount.
+        /// </summary>
+        public void SetExtraText(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: ExtraText1 = text; break;
+                case 2: ExtraText2 = text; break;
+                case 3: ExtraText3 = text; break;
+                case 4: ExtraText4 = text; break;
+                case 5: ExtraText5 = text; break;
+                case 6: ExtraText6 = text; break;
+                case 7: ExtraText7 = text; break;
+                case 8: ExtraText8 = text; break;
+                case 9: ExtraText9 = text; break;
+                case 10: ExtraText10 = text; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
